ServerQuery_POST is meant to try each of its three transport methods once and return null if none works. It doesn't hold to that when calls overlap: a call whose methods have all failed can go through them again because another call succeeded in the meantime, and a call can also return null without trying anything. Repeating a query that already failed is slow and may send it to the server twice. Each call should try every method at most once, in the order set by the method that last worked when the call began. Non-overlapping calls should behave exactly as now.

The string overload of ServerQuery_POST picks its starting method from the shared static field RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod. There are three blocks, one for 0 or 1, one for 2 and one for 3, and each holds a nested ladder of calls to m1, m2 and m3. A non-null answer writes the method number to the field and returns at once. A ladder that fails completely does not return. It drops out of its block, and the next condition is evaluated.

That fall-through is harmless only while the field stands still. With one call at a time it does, since a failed ladder writes nothing. But the field is static and every condition reads it afresh, so the three blocks are exclusive only if no other call writes to it in between. Nothing in the method guarantees that, and the window is wide, because a whole ladder of failed attempts fits between the first condition and the second.

Take a field value of 1 and a call A for which all three methods return null. While A works through m1, m2 and m3, a call B gets an answer from m2 and writes 2. A leaves the first block, finds 2 in the second condition and tries m2, m3 and m1 again. That is six attempts for one query. If yet another call writes 3 during that second round, the third block runs as well and the count reaches nine.

The opposite failure is quieter. Suppose the field is 3 when a call evaluates the first condition, so that block is skipped. Before the second condition is read, another call that had to fall back to m1 writes 1. Now neither the comparison with 2 nor the one with 3 holds, and the method returns null having tried nothing. The caller can't tell that null from a real failure of all three methods. The window here is tiny, but the cause is the same: one decision is spread over several reads of a value that other calls may change.

So the decision has to rest on one read. I take the field into a local, last_valid_metod, right where result is declared, and all three conditions compare that local. Whatever other calls write afterwards, at most one block can match. In the first example A still sees 1, makes its three attempts, skips the other two blocks and returns null. In the second example the call still sees 3 and starts with m3, as it should.

An early return at the end of each block would stop the repeated rounds, but it leaves the second failure in place, because the conditions would still read the field separately. A lock around the whole method would cure both, yet it would make every query wait for the one before it, including all its failed attempts. That is a heavy price for a value that only serves as a hint about where to start. A local copy costs nothing and lets overlapping calls stay independent.

Once the blocks are exclusive, the ladders themselves are the next thing I want gone. The same three pairs of call and success check are written out three times, nine in all, and the only real difference is their order. I move them into one private helper, ServerQuery_POST_InOrder, which takes the method numbers in the order they should be tried and walks through them. Each block then shrinks to one line that states its order next to its condition. The rule that a success is recorded and returned immediately lives in one helper, so a future change to it has three branches to cover instead of nine.

The orders must survive exactly. From 0 or 1 it is m1, m2, m3. From 2 it is m2, m3, m1. From 3 it is m3, m2, m1, which breaks the rotation, and the comment in that block says so. It would be tempting to compute the order as a rotation from the starting number, but that would quietly turn the last one into m3, m1, m2. Passing the numbers literally keeps the odd case visible, and the comment beside it stays true.

In the helper I keep a switch with one case per method, each assigning its own literal number to the shared field, just as the ladders do. The local that holds the starting value is declared with var, so it simply follows the type of the field. The break in a case leaves only the switch, which means the loop moves on to the next method after a null. When the numbers run out, the helper returns null without touching the field, so a call that fails completely still leaves the remembered method alone.

A field value outside 0 to 3 matches no block today, and the method returns null without an attempt. I keep that, since the existing comment documents it and changing it is a separate question. An empty string still counts as success, because the test remains a comparison with null. An exception thrown by one of the transport methods still leaves the method at once, as neither the ladders nor the helper catch anything.

One difference is noticeable to callers. With overlapping calls, a query that used to get lucky in an unplanned second round now returns null after three attempts. I think that is right, because the extra round depends purely on timing and may submit a query the server has already received. The signature and the null result are unchanged. RALVORIA_Server_Communication derives from this class and calls ServerQuery_POST(Q), so it needs no adjustment. The header comment should mention the single read, because that is the part a later reader could undo by accident.

A test would need stand-ins for the three transport methods, which probably takes some arranging because they are static. It should pin the order of attempts for starting values 0, 1, 2 and 3, the number recorded after a success at each position, and an unchanged field after three nulls. The case that matters most starts at 1, lets all methods return null, and has the m3 stand-in write 2 to the field before it returns. The present code makes six attempts there, and the new code must make three.

@@ -3,7 +3,8 @@
  * of ServerQuery_POST tries three transport methods, m1, m2 and m3, and treats a null result as a
  * failure. It stores the number of the method that last succeeded in the shared static field
  * RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod, so the next call starts
- * with that method. GetUrl_ForQueryID sends a band of query IDs to an admin URL and every other ID
+ * with that method. A call reads the field once, at its start, and tries each method at most once.
+ * GetUrl_ForQueryID sends a band of query IDs to an admin URL and every other ID
  * to the user URL, and both URLs can be overridden in settings.
  */
 using Microsoft.VisualBasic;
@@ -39,63 +40,60 @@
         // Stays null when every method that gets tried returns null, and the caller receives that
         // null.
         string result = null;
+        // Read only once, because an overlapping call may change the shared field at any moment.
+        // With a single value at most one of the blocks below can match.
+        var last_valid_metod = RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod;
         //----------------------------------------------------------
-        if(RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod == 0 || RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod == 1)
+        if(last_valid_metod == 0 || last_valid_metod == 1)
         {
             // A field value of 0 is handled the same as 1, so the first call tries m1, then m2,
             // then m3.
-            result = ServerQuery_POST_m1(url, Params);
-            // Each success records which method worked and returns at once, so later methods are
-            // not tried and later blocks are not reached.
-            if(result != null) { RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod = 1; return result; }
-            else
-            {
-                result = ServerQuery_POST_m2(url, Params);
-                if(result != null) { RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod = 2; return result; }
-                else
-                {
-                    result = ServerQuery_POST_m3(url, Params);
-                    if(result != null) { RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod = 3; return result; }
-                }
-            }
+            result = ServerQuery_POST_InOrder(url, Params, 1, 2, 3);
         }
         //----------------------------------------------------------
-        if(RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod == 2)
+        if(last_valid_metod == 2)
         {
-            result = ServerQuery_POST_m2(url, Params);
-            if(result != null) { RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod = 2; return result; }
-            else
-            {
-                result = ServerQuery_POST_m3(url, Params);
-                if(result != null) { RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod = 3; return result; }
-                else
-                {
-                    result = ServerQuery_POST_m1(url, Params);
-                    if(result != null) { RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod = 1; return result; }
-                }
-            }
+            result = ServerQuery_POST_InOrder(url, Params, 2, 3, 1);
         }
         //----------------------------------------------------------
-        if(RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod == 3)
+        if(last_valid_metod == 3)
         {
             // From 3 the fallback order is m3, then m2, then m1, which is not the rotation used
             // for 2. If all three return null, the field stays 3, and a field value outside 0 to 3
             // skips every block and returns null without trying any method.
-            result = ServerQuery_POST_m3(url, Params);
-            if(result != null) { RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod = 3; return result; }
-            else
-            {
-                result = ServerQuery_POST_m2(url, Params);
-                if(result != null) { RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod = 2; return result; }
-                else
-                {
-                    result = ServerQuery_POST_m1(url, Params);
-                    if(result != null) { RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod = 1; return result; }
-                }
-            }
+            result = ServerQuery_POST_InOrder(url, Params, 3, 2, 1);
         }
         //----------------------------------------------------------
         return result;
+    }
+
+    /// <summary>
+    /// Tries the methods with the given numbers, in the given order. The first success is recorded
+    /// in the shared field and returned at once, so later methods are not tried. Returns null and
+    /// leaves the field alone when every method returns null.
+    /// </summary>
+    private static string ServerQuery_POST_InOrder(string url, string Params, params int[] Metods)
+    {
+        foreach(int metod in Metods)
+        {
+            string result;
+            switch(metod)
+            {
+                case 1:
+                    result = ServerQuery_POST_m1(url, Params);
+                    if(result != null) { RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod = 1; return result; }
+                    break;
+                case 2:
+                    result = ServerQuery_POST_m2(url, Params);
+                    if(result != null) { RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod = 2; return result; }
+                    break;
+                case 3:
+                    result = ServerQuery_POST_m3(url, Params);
+                    if(result != null) { RALVORIA_Server_Communication_Client_Last_Valid_ServerQuery_POST_metod = 3; return result; }
+                    break;
+            }
+        }
+        return null;
     }
 
     /// <summary>
